Code that cares about one part of the player state cannot find out from the shared logic when a command changes it. Changes go only to the subclass, so a screen showing gold must rely on whatever the subclass exposes, or refresh after everything.

Let callers register interest in a state path and be called back at most once per command, after the whole command has been applied, when that path, something beneath it or a branch containing it changes. They must be able to unregister, and disposal drops all registrations. Initial state loading should not call them. Existing command handling stays the same.

Today the changes in the result of a command have exactly one consumer. Execute takes the "changes" field of the result and hands it to DispatchChanges. For each change that has a path, DispatchChanges builds a Stack<string> and calls DispatchChange. The header comment says the same: each change is passed to the subclass. Nothing in that route lets an outside object say which part of the state it cares about.

The missing piece is small, because the information already passes through this class in a usable form. Just before DispatchChange is called, the full path is available segment by segment. The base class knows what was touched without knowing anything about TGameData, so interest in a path can be offered here once. NativeSharedLogic, which derives from this class, gets it without any work of its own.

The simplest option would be an event raised next to DispatchChange for every change. I don't want that. A listener would run while later changes of the same command are still waiting, so it could read gold already reduced and the purchased item not yet present. It would also run several times for one command, and every listener would have to do its own path filtering. Another option is to leave it all to the subclass, but then each subclass has to repeat matching that has nothing to do with its own data types.

So I separate recording from telling. DispatchChanges records the segments of each path once DispatchChange has returned, and the watchers are told later, when the command is finished. WatchPath takes a callback and the path segments, and UnwatchPath removes every watch that uses that callback. The callback takes no arguments. By then the subclass has handled the changes, so the watcher can read the typed Data rather than a raw value from the Haxe side.

Matching has to work in both directions. A watcher on a branch wants to hear about a change deeper in it, and a watcher on a leaf has to hear when the branch above it is replaced whole, because the leaf may then hold something else. Both cases reduce to one rule: compare segments up to the shorter of the two lengths, and any difference means no match. An empty watch path therefore matches every change, which is a useful way to ask for everything.

Take a command whose only change has the path ["player","gold"], the same example the comment above the stack uses. Today the stack pops "player" and then "gold", DispatchChange is called once, AfterExecute runs and the result is returned. No one else hears of it. With the new code the subclass gets the same stack and AfterExecute still follows. After that, watchers on "player" and on "player", "gold" are each called once, while a watcher on "player", "level" differs at the second segment and stays silent.

Now take a command with two changes, ["player"] and then ["player","items","3"]. Today that means two DispatchChange calls and nothing more. With the new code those two calls still happen in that order, and a watcher on "player", "gold" is called once because the first path is a prefix of its own. A watcher on "player" matches both changes but is also called only once, since each watcher is tested against the whole set of touched paths.

The moment of notification matters too. I put it after AfterExecute rather than directly after the changes, because a watcher may well run another command. AfterExecute is the subclass's chance to finish its bookkeeping, so a follow-up command should start only once the first is complete. The return value is still read from the local result afterwards, so the caller gets the same object as before.

Commands can probably also be started from inside DispatchChange, if the subclass raises events of its own while updating its data. In that case the inner Execute would finish while the outer one is only partly dispatched, and notifying at that point would break the promise that watchers see a complete command. A depth counter around the dispatch and AfterExecute solves this. Only the outermost level notifies, and the inner paths join the outer ones in a single round. The counter is decremented in a finally block, so an exception from a handler cannot leave notifications switched off for good.

If dispatch does throw, the paths recorded up to then stay in the list and go out with the next completed command. I prefer that to throwing them away: those changes did reach the subclass, so a watcher told late is better off than one never told. The exception itself propagates exactly as it does now.

DispatchChanges is protected, so a subclass could call it outside Execute. If only Execute notified, such paths would sit unreported until some later command. I therefore also ask for notification at the end of DispatchChanges. Inside Execute that request returns at once because the depth is above zero, and outside it the watchers are told straight away.

Callbacks can alter the list of watchers while it is being walked. I iterate over a copy and check that each watcher is still registered before calling it, so one removed by an earlier callback is not called afterwards. The touched paths are copied and cleared before the first callback, which keeps a command started by a watcher from reporting the old paths again. Two risks remain with the caller. A watcher that always runs a command touching its own path will recurse, and I say so in the doc comment. An exception in a callback surfaces from Execute after the command has already been recorded, and the remaining watchers of that round are skipped.

Two lifecycle points need settling. Loading state through Init does not go through command changes, and the header says DataInited is raised for it, so watchers stay quiet there and the doc comment points to that event. The base Dispose is empty today; it now clears the watchers and any pending paths, so a discarded logic object does not keep screens alive. NativeSharedLogic overrides Dispose and calls base.Dispose(), so it gets this as well. The interfaces do not gain the new methods, so code that holds only ISharedLogic would need a separate extension there.

A test can use a small subclass that records the order of DispatchChange, AfterExecute and the callbacks. It should pin down one callback per command with several matching changes, a match from above and from below, silence for a sibling path, and callbacks arriving after AfterExecute. It should also cover a nested command giving one round at the end, a watcher removed during a round, no calls after Dispose, and delivery on the next command after a dispatch that threw. The header comment needs one more sentence, since the subclass is no longer the only one to hear about changes.

@@ -3,7 +3,8 @@
  * JSON, builds the context, then builds the command, query and defs APIs through abstract
  * factories. SetDefs can replace the defs with a group-patched set, and Init loads player state
  * and services into the context before raising DataInited. Execute runs a named command, records
- * it in the processing queue and passes each resulting change to the subclass.
+ * it in the processing queue and passes each resulting change to the subclass. Once the command
+ * is complete, callbacks registered with WatchPath are told if it touched their part of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,38 @@
 			_context.addServices((haxe.root.Array)haxe.Json.parse(servicesJson));
 		}
 
+		/// <summary>
+		/// Calls back after a command has changed the given state path, something beneath it or a
+		/// branch that contains it; an empty path matches every change. The callback runs at most
+		/// once per command, when all of its changes have been dispatched. Loading state with Init
+		/// does not trigger it, DataInited covers that. A callback may execute commands, but one
+		/// that always touches its own path will recurse.
+		/// </summary>
+		public void WatchPath(Action callback, params string[] path)
+		{
+			_pathWatchers.Add(new PathWatcher(callback, path));
+		}
+
+		/// <summary>
+		/// Removes every watch registered with this callback, whatever its path.
+		/// </summary>
+		public void UnwatchPath(Action callback)
+		{
+			_pathWatchers.RemoveAll(watcher => watcher.Callback == callback);
+		}
+
 		protected object _defData;
 
 		protected readonly TContext _context;
 		protected readonly ProcessingQueue _processingQueue;
+
+		private readonly List<PathWatcher> _pathWatchers = new List<PathWatcher>();
+
+		// Paths dispatched to the subclass that the watchers have not been told about yet.
+		private readonly List<string[]> _touchedPaths = new List<string[]>();
+
+		// Above zero while a command is being dispatched; commands can be nested.
+		private int _executeDepth;
 
 		/// <summary>
 		/// The abstract Init methods are called from the base constructor, so they run before the
@@ -88,6 +117,8 @@
 
 		public virtual void Dispose()
 		{
+			_pathWatchers.Clear();
+			_touchedPaths.Clear();
 		}
 
 		public string GetBuildId()
@@ -123,11 +154,82 @@
 			var result = _context.execute(id, time, name, args);
 			_processingQueue.AddBatchItem(new BatchItem(id, time, name, haxe.Json.stringify(args), Convert.ToInt32(haxe.root.Reflect.field(result, "hash")), (string)haxe.root.Reflect.field(result, "changesDescription")));
 
-			// Changes are dispatched before AfterExecute runs.
-			DispatchChanges((haxe.root.Array)haxe.root.Reflect.field(result, "changes"));
-			AfterExecute();
+			// Changes are dispatched before AfterExecute runs. Watchers come last, and only for
+			// the outermost command, so they never see a half-applied one.
+			_executeDepth++;
+			try
+			{
+				DispatchChanges((haxe.root.Array)haxe.root.Reflect.field(result, "changes"));
+				AfterExecute();
+			}
+			finally
+			{
+				_executeDepth--;
+			}
+
+			NotifyWatchers();
 
 			return haxe.root.Reflect.field(result, "result");
+		}
+
+		private void NotifyWatchers()
+		{
+			if (_executeDepth > 0 || _touchedPaths.Count == 0)
+			{
+				return;
+			}
+
+			// Both lists are copied because a callback may execute a command or change the watches.
+			var touchedPaths = _touchedPaths.ToArray();
+			_touchedPaths.Clear();
+
+			foreach (var watcher in _pathWatchers.ToArray())
+			{
+				if (_pathWatchers.Contains(watcher) && watcher.IsTouchedByAny(touchedPaths))
+				{
+					watcher.Callback();
+				}
+			}
+		}
+
+		private sealed class PathWatcher
+		{
+			public readonly Action Callback;
+
+			private readonly string[] _path;
+
+			public PathWatcher(Action callback, string[] path)
+			{
+				Callback = callback;
+				_path = path;
+			}
+
+			public bool IsTouchedByAny(string[][] touchedPaths)
+			{
+				foreach (var touchedPath in touchedPaths)
+				{
+					if (IsTouchedBy(touchedPath))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			// True when either path is a prefix of the other.
+			private bool IsTouchedBy(string[] touchedPath)
+			{
+				for (var i = 0; i < _path.Length && i < touchedPath.Length; i++)
+				{
+					if (_path[i] != touchedPath[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 
 		protected void DispatchChanges(haxe.root.Array changes)
@@ -166,13 +268,19 @@
 
 				// The path is pushed from last to first so the first segment is on top; for
 				// example ["player","gold"] pops "player" then "gold".
+				var segments = new string[path.length];
 				var pathStack = new Stack<string>(path.length);
 				for (var j = path.length; j-- > 0;)
 				{
-					pathStack.Push((string)path[j]);
+					segments[j] = (string)path[j];
+					pathStack.Push(segments[j]);
 				}
 				DispatchChange(pathStack, value);
-			}
+				_touchedPaths.Add(segments);
+			}
+
+			// Does nothing inside Execute, which notifies once the command is complete.
+			NotifyWatchers();
 		}
 	}
 }
